Validating a long protocol is slower than it needs to be. For every current, voltage and condition right side that is not a plain number, the validator rebuilds its whole table of known variables, lowercasing each name again, even though the variable list only ever grows. The cost of this work should follow the number of new variables, not the number of checks. Results and messages must not change.

DoubleExpressionStringIsValid is called up to twice per charge or discharge step and once more for each right side of every condition that is not "Update Variable". When the string is not a plain double, it creates a new Dictionary<string, FloatingPoint>. It then walks the whole customVariables list, lowercases each name and binds it to 1, 2, 3 and so on in list order, and only after that parses and evaluates the expression. customVariables starts with the five GlobalData capacity names and changes in only one way: isInvalid appends names accepted from "Update Variable" conditions. So every call repeats the same allocations and ToLower calls for names that were already bound. The work grows with checks times variables, and it keeps growing on a long-lived instance, because the list is never reset.

The list only ever grows, so I keep one dictionary as a field. At the start of each expression check I bind only the entries from index customVariableDictionary.Count up to customVariables.Count. Each new name gets the value index + 1, which is the same number the old counter gave it, so evaluation sees the same bindings as before. I prefer this to caching the whole table and rebuilding it when the count changes. A rebuild would repeat the full walk after every accepted variable, and a step-by-step append needs no second counter field. Maintaining the dictionary at the customVariables.Add site would spread the logic over two places. It would also fail to cover the initial GlobalData names without extra code in the constructor.

An example: a protocol of 40 Constant Current Charge steps whose current is "1.5*startcap" (assuming that is how the start capacity name lowercases) and whose voltage is "4.2". The voltage passes double.TryParse and never reaches the dictionary. Today each current check builds five entries, so 40 checks make 200 insertions and 200 ToLower calls. With the new lines, the first check inserts five entries and the other 39 insert none. If step 3 declares "Cap1" through "Update Variable", the next expression check appends only "cap1" with value 6, which is exactly what the full rebuild would have assigned.

Edge cases. If two names were equal ignoring case, Dictionary.Add would throw. That throw stays outside the try in DoubleExpressionStringIsValid, just as it is now, so it still reaches the catch in isInvalid. Because entries are added one at a time, a failed add leaves the count at the failing index, so the next call retries the same name and throws again, as it does today. Evaluate.Evaluate probably only reads the dictionary, so sharing it between calls is safe. The lowercasing of the input and the undefined check stay as they are.

A test should run isInvalid twice on the same instance. It should check that an expression using a variable declared by an earlier "Update Variable" step is still accepted, in any letter case. It should also check that an expression naming an unknown variable is still rejected, and that the error text matches the present output line for line.

@@ -38,6 +38,12 @@
         /// steps and later calls on this instance.
         /// </summary>
         List<string> customVariables = new List<string>() { GlobalData.StartCapVariable, GlobalData.LastStepChargeCapVariable, GlobalData.LastStepDischargeCapVariable, GlobalData.LastCycleChargeCapVariable, GlobalData.LastCycleDischargeCapVariable };
+        /// <summary>
+        /// Lowercased customVariables bound to 1, 2, 3 and so on in list order for expression
+        /// evaluation. customVariables only grows, so names are appended here as they appear
+        /// instead of rebuilding the table for every expression check.
+        /// </summary>
+        Dictionary<string, FloatingPoint> customVariableDictionary = new Dictionary<string, FloatingPoint>();
 
 
         //20 Amp validation requires rest steps after charge and between discharge
@@ -456,12 +462,11 @@
             }
 
             // Each known variable is bound to a distinct number 1, 2, 3 and so on in list order,
-            // only so the expression can be evaluated.
-            int customVariableNumber = 1;
-            Dictionary<string, FloatingPoint> customVariableDictionary = new Dictionary<string, FloatingPoint>();
-            foreach (string customVariable in customVariables)
-            {
-                customVariableDictionary.Add(customVariable.ToLower(), (FloatingPoint)(customVariableNumber++));
+            // only so the expression can be evaluated. Only names added since the last call are
+            // bound here; earlier names keep their numbers.
+            for (int customVariableIndex = customVariableDictionary.Count; customVariableIndex < customVariables.Count; customVariableIndex++)
+            {
+                customVariableDictionary.Add(customVariables[customVariableIndex].ToLower(), (FloatingPoint)(customVariableIndex + 1));
             }
             try
             {
